The tree loses its scroll position after a full page load. The saved vertical offset is ignored when no node is marked as selected, and trees whose width is not 100% restore neither offset on load. A saved position should come back on every load, whatever the dimensions, once the tree has its final size, and also after a partial postback that marks no node, so users keep their place.

The script already carries the offsets in the hidden _x and _y fields, and _setScrollPositionTree is meant to put them back. It always assigns scrollLeft, but scrollTop is assigned only inside the check that a table with selected="selected" exists. If no such table is present, treeScrollTop is read and then dropped. As far as I can tell the marking happens only in the handler that runs after a partial postback, so on an ordinary load the check probably fails every time; where that attribute is set still has to be confirmed.

The load path has two more gaps. The restoring call is emitted only when v4Width is 100%, so a tree 400px wide and 300px high gets no call at all. When the call is emitted, it runs inline, while _setTreeSize waits for document ready. With a height of 100% the inner div has probably not received its pixel height at that moment, so it has nothing to scroll and the browser clamps the assigned offset to 0. Fixing only the missing-selection case would therefore leave the commonest layout broken.

I look up the selected table once, restore treeScrollTop directly when the lookup is empty, and otherwise keep the existing visible-band rule. On load, a single ready handler sizes the tree first if either dimension is 100%, then restores the position for every layout. I considered marking the selected node on load as well, but then the band rule could pull the view to that node and discard the place the user had scrolled to. I also considered assigning the saved offset before looking at the node, but changing the scroll before measuring position().top is an avoidable risk.

Take a saved _y of 340, a width of 100% and no marked table. Today scrollTop is never assigned and stays at 0; afterwards it is set to 340, provided the content is tall enough. With a 400px by 300px tree and the same value, today nothing runs on load; afterwards the ready handler contains only the restoring call, and both offsets return. The resize hook stays limited to the 100% cases, and a fully fixed tree still does not call _setTreeSize on load. If _y is 0, the assignment leaves a fresh div at the top.

One visible shift is that a tree with 100% width now restores its horizontal offset at ready instead of inline. A fully fixed tree also now needs jQuery at load time, which the position function already depends on. Existing callers that create a v4Tree and subscribe to Click are untouched, since only the emitted script differs. A test should render the tree with fixed, mixed and 100% dimensions and pin that the restoring call sits inside the ready handler, after _setTreeSize where that is present, and that the branch for no marked table assigns treeScrollTop. The actual scrolling needs a browser check.

@@ -266,8 +266,13 @@
             sb.Append("  document.getElementById('" + ClientID + TreeBlockSuffix + "').scrollLeft = document.getElementById('" + ClientID + "_x').value;\n");
             sb.Append("  var treeScrollTop = Number(document.getElementById('" + ClientID + "_y').value);\n");
             sb.Append("  var treeContainerHeight = $('#" + ClientID + TreeBlockSuffix + "').height();\n");
-            sb.Append("  if( $('#").Append(ClientID).Append(" table[selected=\"selected\"]').eq(0).position() != null){");
-            sb.Append("  var nodeSelectedTopPosition = $('#").Append(ClientID).Append(" table[selected=\"selected\"]').eq(0).position().top;");
+            sb.Append("  var nodeSelected = $('#").Append(ClientID).Append(" table[selected=\"selected\"]').eq(0);\n");
+            // With no table marked as selected there is no node to keep in view, so the saved
+            // scrollTop is restored as it is.
+            sb.Append("  if (nodeSelected.length == 0) {\n");
+            sb.Append("      document.getElementById('" + ClientID + TreeBlockSuffix + "').scrollTop = treeScrollTop; \n");
+            sb.Append("  } else {\n");
+            sb.Append("  var nodeSelectedTopPosition = nodeSelected.position().top;\n");
             // The saved scrollTop is kept while the selected node's top lies inside the visible
             // band less 20px; otherwise the div scrolls to the node and saves that position.
             // Example: with a saved value of 100 and a div height of 300, a node at 350 keeps 100,
@@ -302,15 +307,11 @@
                 sb.Append("  document.getElementById('").Append(ClientID).Append(TreeBlockSuffix).Append("').style.height = lHeight.toString() + 'px'; \n");
                 sb.Append("} \n");
             }
-            // With a fixed width and height no resize hook or ready call is added, so the
-            // grid-cell width is set only from the endRequest handler.
-            if (this.v4Width.ToString() == "100%" || this.v4Height.ToString() == "100%")
-            {
-                sb.Append(@"addEvent(window, 'resize', " + ClientID + "_setTreeSize);");
-                sb.Append(@"$(document).ready(function() {
-                                " + ClientID + @"_setTreeSize();
-                            });");
-            }
+            // With a fixed width and height the tree is not sized on load or on window resize, so
+            // the grid-cell width is set only from the endRequest handler.
+            bool lFitToPage = this.v4Width.ToString() == "100%" || this.v4Height.ToString() == "100%";
+            if (lFitToPage)
+                sb.Append("addEvent(window, 'resize', ").Append(ClientID).Append("_setTreeSize);\n");
 
             sb.Append(" function " + ClientID + "_scroll(obj) \n");
             sb.Append("{\n");
@@ -318,10 +319,13 @@
             sb.Append("  document.getElementById('" + ClientID + "_y').value = obj.scrollTop;\n");
             sb.Append("}\n");
 
-            // The scroll position is restored on load only when width is 100%; otherwise this
-            // happens only after a partial postback.
-            if (this.v4Width.ToString() == "100%")
-                sb.Append(ClientID).Append("_setScrollPositionTree();\n");
+            // The scroll position is restored on every load, after any sizing: a div that has not
+            // got its height yet may have nothing to scroll and would drop the saved offset.
+            sb.Append("$(document).ready(function() {\n");
+            if (lFitToPage)
+                sb.Append("  ").Append(ClientID).Append("_setTreeSize();\n");
+            sb.Append("  ").Append(ClientID).Append("_setScrollPositionTree();\n");
+            sb.Append("});\n");
 
             sb.Append("");
 
